The grading of one spreadsheet item spells out its failure reporting separately in each failure path. The "missing worksheet" path, both catch blocks and the cell mismatch path each build a message, set the category, write the log and return false. The missing-sheet path types its category as a literal instead of taking it from the error table. Case folding of the property name is repeated on every branch, and the eleventh rule field is parsed twice. Consolidate these without changing any message text, category, log line or result, so the next rule type does not copy the pattern again.

Score reads the rule, resolves the worksheet and dispatches on ObjType. The two checks, chkpivot and chkcelltext, each end in a catch. Every way a check fails, except a pivot mismatch reported through compare, follows the same four steps: assign errMsg, assign err, write errMsg to log, return false. That sequence appears in full in the missing-sheet branch of Score, in both catch blocks and in the cell mismatch branch. The message prefix lineNum + topic + ObjType + "." + PropertyName is also assembled by hand in three places besides compare. The two catch blocks are the same apart from spacing, and a fix to one could easily miss the other.

The missing-sheet branch is the most awkward case. It sets err to the literal "找不到物件屬性", and the comment beside it admits this literal equals the last errs entry. If someone ever edits the errs table, the two would silently drift apart. The catch blocks already use errs[errs.Length - 1] for the same category. Using that expression in the missing-sheet branch too keeps today's value and names the relationship explicitly.

My plan is a small set of private helpers. One is fail, which takes the finished message and the category and performs the four steps in the same order as today: errMsg first, then err, then the log write, then false. Another is itemName, which returns the shared prefix. A third is failEmpty, the common body of both catch blocks. It builds the "錯誤，因為空值" message on top of itemName and reports it under the last errs entry. Every failure path then becomes a single return of fail or failEmpty. The three exact message shapes stay where a reader can compare them.

I also considered one reporting method that builds the message itself from a reason string. It does not fit, because the cell mismatch message has a different shape: lineNum + topic + ObjType + "之" + the failing addresses + PropertyName + "比對錯誤". There is no dot between ObjType and the rest, and the addresses sit in the middle. Forcing that through a reason-only helper would change the text. So fail takes a complete message, and only the prefix is shared through itemName.

compare builds the same prefix when writeErr is true, but it does not set err. Pivot mismatches get err = errs[0] from chkpivot afterwards, and cell mismatches are gathered instead. So compare cannot use fail. It only switches to itemName for the prefix and keeps its own log write, which leaves the timing of err exactly as it is.

chkcelltext has a trap. It declares a local string named err that shadows the field, and its mismatch branch writes this.err explicitly. Inside fail, this.err always means the field, so passing err.Substring(1) from the caller still refers to the local collector of addresses. The stripped-comma behaviour, where ",B3,C3" becomes "B3,C3", is unchanged.

The second source of repetition is normalisation. Score trims ObjType and PropertyName when it reads them from _StrScore. Yet Score calls ObjType.Trim().ToLower() twice, chkpivot calls this.ObjType.ToLower().Trim() and this.PropertyName.ToLower().Trim() on every branch, and chkcelltext does the same per cell inside the loop. Both checks are private and run only after Score has assigned these fields, so the extra Trim calls are identities. ToLower on a trimmed string cannot introduce leading or trailing whitespace. I will fold case once into a local: kind in Score, and prop in each check, with chkcelltext computing prop before the loop. The comparisons use the same ToLower call as before, so the culture behaviour does not shift.

The eleventh field is parsed twice with Convert.ToInt32(_StrScore[10].Trim()), in the cache field and row field cases. A position helper holds that expression. It is still called inside the try of chkpivot, so a rule without the field still throws IndexOutOfRange into the catch. A non-numeric value still throws FormatException into the catch. The comments that pointed at _StrScore[10] now point at the helper and keep the same facts.

I considered pulling pp.PivotTableCacheDefinitionPart.PivotCacheDefinition into a local before the switch, since three cases repeat it. That would evaluate it for pivot_def_rf as well, which never touches the cache definition today. A pivot table without a cache part would then fall into the catch, where it currently succeeds or fails on the row field alone. That is a behaviour change, so I leave those accesses inside their cases.

Take a rule "3|a|b|1|c|Data|B3|cell|text|East" against a workbook with no sheet named Data. Today Score sets errMsg to "3.第EX501題:cell.text錯誤，因為找不到工作表", sets err to "找不到物件屬性", logs the message and returns false. Afterwards fail receives itemName() + "錯誤，因為找不到工作表", which is the same string. The category is errs[errs.Length - 1], which is "找不到物件屬性". The log line and the false result are the same, so ExcelScore, which copies err into ErrMsg when it is non-empty, sees no difference.

Now take "12|x|x|1|x|Sheet1|A1|pivot_def_rf|index|2|5" where the first pivot table has fewer than six row fields. ElementAt throws, and the catch sets errMsg to "12.第EX501題:pivot_def_rf.index錯誤，因為空值", sets err to "找不到物件屬性", logs and returns false. With failEmpty the text, category and order are identical. If the same rule reads a row field whose Index differs from "2", compare logs "12.第EX501題:pivot_def_rf.index錯誤，因為<value>不等於2" as before, and err becomes errs[0].

Several edge cases stay as they are. If log is unassigned, the old code threw NullReferenceException after setting errMsg and err. fail does the same, because it assigns both before the write. Inside a catch, that exception escapes exactly as it did before. An ObjType matching neither "pivot…" nor "cell" still returns false with no message. A listed ObjType with an unlisted property still compares an empty string. err is still never cleared at the start of Score.

Tests should pin every message string byte for byte, together with err, for five cases: a missing sheet, a pivot rule with no eleventh field, a row-field index mismatch, a two-cell rule where only C3 differs (expecting "之C3text比對錯誤" and errs[1]), and a cell rule with fewer expected values than addresses, which must land in the catch. A case with mixed-case ObjType such as "Pivot_Def_RF" and PropertyName "INDEX" confirms that folding case once still matches.

@@ -54,18 +54,16 @@
             if (Stu_ws == null)
             {
                 //如果沒有該工作表
-                this.errMsg = lineNum + topic + ObjType+"."+PropertyName + "錯誤，因為找不到工作表";
-                // This literal equals the last errs entry. err is never cleared by Score, so a
+                // Reported under the last errs entry. err is never cleared by Score, so a
                 // reused instance keeps an earlier category on success.
-                this.err = "找不到物件屬性";
-               
-                log.WriteLine(errMsg);
-                return false;
-            }
-            if (this.ObjType.Trim().ToLower().StartsWith ("pivot"))
+                return fail(itemName() + "錯誤，因為找不到工作表", errs[errs.Length - 1]);
+            }
+            // ObjType was trimmed when read, so only the case needs folding.
+            string kind = ObjType.ToLower();
+            if (kind.StartsWith("pivot"))
             {
                 Score = chkpivot();
-            }else if (ObjType.Trim().ToLower() == "cell")
+            }else if (kind == "cell")
             {
 
                 Score = chkcelltext();
@@ -86,43 +84,41 @@
                 PivotTablePart pp = ((WorksheetPart)Stu_doc.WorkbookPart.GetPartById(row.First().Id)).PivotTableParts.First();
                 string data = "";
                 // An ObjType and PropertyName pair not listed leaves data empty for the
-                // comparison.
-                switch (this.ObjType.ToLower().Trim())
+                // comparison. Both were trimmed when read, so only the case is folded.
+                string prop = this.PropertyName.ToLower();
+                switch (this.ObjType.ToLower())
                 {
                     case "pivot_chdef_src":
-                        if (this.PropertyName.ToLower().Trim() == "type")
+                        if (prop == "type")
                         {
                             data = pp.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheSource.Type.Value.ToString();
                         }
                         break;
                     case "pivot_chdef_src_w":
-                        if (this.PropertyName.ToLower().Trim() == "reference")
+                        if (prop == "reference")
                         {
                             data = pp.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheSource.WorksheetSource.Reference.Value.ToString();
-
-                        }
-                        else if (this.PropertyName.ToLower().Trim() == "sheet")
+                        }
+                        else if (prop == "sheet")
                         {
                             data = pp.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheSource.WorksheetSource.Sheet.Value.ToString();
-
                         }
                         break;
                     case "pivot_chdef_fd":
-                        if (this.PropertyName.ToLower().Trim() == "name")
-                        {
-                            // For these cases the position comes from an eleventh field,
-                            // _StrScore[10], not CellAddress; a rule without it throws into the
-                            // catch. With "1", the second cache field's name is compared.
-                            data = ((CacheField)pp.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields.ElementAt(Convert.ToInt32(_StrScore[10].Trim()))).Name.Value.ToString();
-
+                        if (prop == "name")
+                        {
+                            // For these cases the position comes from position(), the eleventh
+                            // field, not CellAddress; a rule without it throws into the catch.
+                            // With "1", the second cache field's name is compared.
+                            data = ((CacheField)pp.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields.ElementAt(position())).Name.Value.ToString();
                         }
                         break;
                     case "pivot_def_rf":
-                        if (this.PropertyName.ToLower().Trim() == "index")
+                        if (prop == "index")
                         {
                             // Reads the Index attribute of the row field at the zero-based
-                            // position in _StrScore[10], naming which cache field that row uses.
-                            data = ((Field)pp.PivotTableDefinition.RowFields.ElementAt(Convert.ToInt32(_StrScore[10].Trim()))).Index.ToString();
+                            // position(), naming which cache field that row uses.
+                            data = ((Field)pp.PivotTableDefinition.RowFields.ElementAt(position())).Index.ToString();
 
                         }
                         break;
@@ -138,11 +134,7 @@
             }
             catch
             {
-                this.errMsg = lineNum + topic + ObjType + "." + PropertyName+ "錯誤，因為空值";
-                this.err = errs[errs.Length-1];
-                
-                log.WriteLine(errMsg);
-                return false;
+                return failEmpty();
             }
         }
 
@@ -158,6 +150,8 @@
                 string[] cellAddress = this.CellAddress.Split(',');
                 string[] cellData = this.ObjData.Split(',');
                 int index = -1;
+                // PropertyName was trimmed when read, so only the case is folded.
+                string prop = this.PropertyName.ToLower();
                 // Local collector of failing addresses; it shadows the err field.
                 string err = "";
                 foreach (string a in cellAddress)
@@ -165,11 +159,11 @@
                     index++;
                     Cell c = exfunc.GetCell(sd, a);
                     string cellText = "";
-                    if (this.PropertyName.ToLower().Trim() == "text")
+                    if (prop == "text")
                     {
                         cellText = c.CellValue.Text.ToString();
                     }
-                    else if (this.PropertyName.ToLower().Trim() == "textvalue")
+                    else if (prop == "textvalue")
                     {
                         string i = c.CellValue.Text.ToString();
                         // textvalue treats the stored value as a zero-based shared string index
@@ -187,10 +181,7 @@
                 if (err != "")
                 {
                     // Substring(1) strips the first comma, so ",B3,C3" becomes "B3,C3".
-                    errMsg = lineNum + topic + ObjType + "之" + err.Substring(1) + PropertyName + "比對錯誤";
-                    this.err = errs[1];
-                    log.WriteLine(errMsg);
-                    return false;
+                    return fail(lineNum + topic + ObjType + "之" + err.Substring(1) + PropertyName + "比對錯誤", errs[1]);
                 }
                 else
                 {
@@ -199,11 +190,7 @@
             }
             catch
             {
-                this.errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                this.err = errs[errs.Length - 1];
-                
-                log.WriteLine(errMsg);
-                return false;
+                return failEmpty();
             }
         }
         /// <summary>
@@ -224,12 +211,48 @@
                 {
                     if(writeErr)
                     { 
-                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不等於" + a;
+                    errMsg = itemName() + "錯誤，因為" + s + "不等於" + a;
                     log.WriteLine(errMsg);
                     }
                 }
             }
             return compare;
+        }
+
+        /// <summary>
+        /// The prefix shared by most messages: line number, topic, ObjType and PropertyName.
+        /// </summary>
+        private string itemName()
+        {
+            return lineNum + topic + ObjType + "." + PropertyName;
+        }
+
+        /// <summary>
+        /// Records a failure: sets errMsg and err, writes errMsg to log and returns false.
+        /// </summary>
+        private Boolean fail(string message, string category)
+        {
+            this.errMsg = message;
+            this.err = category;
+            log.WriteLine(errMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// The common outcome of both catch blocks, reported under the last errs entry.
+        /// </summary>
+        private Boolean failEmpty()
+        {
+            return fail(itemName() + "錯誤，因為空值", errs[errs.Length - 1]);
+        }
+
+        /// <summary>
+        /// Zero-based position from the eleventh rule field; a rule without it, or with a
+        /// value that is not a number, throws.
+        /// </summary>
+        private int position()
+        {
+            return Convert.ToInt32(_StrScore[10].Trim());
         }
 
     }
